The loading indicator on item slots spins at a speed that depends on the frame rate. It turns a fixed step once per frame and throws away any leftover time. A slot at 30 fps spins half as fast as one at 60, and neither reaches the speed its own step settings describe.

The indicator also flashes briefly for textures that arrive almost at once. It spins forever if a texture never arrives.

Wanted:
- a steady, frame-rate-independent spin;
- an optional delay before it appears;
- an optional timeout that swaps in a fallback object;
- a way to see or restart the waiting state.

Today the indicator logic sits inline in Update. While TheTexture.mainTexture is null, it adds Time.unscaledDeltaTime to LoadingTime. Once LoadingTime reaches 0.01f, it shows Loading, sets LoadingTime back to 0 and rotates the indicator by -8 degrees around Z. When the texture is present, it hides Loading.

Because the timer is zeroed rather than reduced, at most one step happens per frame. Any frame longer than 0.01 s collapses into a single -8 degree turn. The effective speed is therefore 8 degrees times the frame rate for any rate below 100 fps. That gives 480 degrees a second at 60 fps and 240 at 30. Only at about 100 fps does it reach what the constants say: 8 degrees every hundredth of a second, or 800 degrees a second.

The two constants clearly describe a cadence: one step every 0.01 s, of -8 degrees each. The present arithmetic cannot honour that cadence on ordinary frame rates. The cause is the `LoadingTime = 0` line. The fix is to count how many whole steps have fallen due, apply all of them, and carry the remainder into the next frame.

I compute the steps as Mathf.FloorToInt(LoadingTime / LoadingStepInterval), subtract steps times the interval from LoadingTime, and rotate once by LoadingStepAngle times steps, taken modulo 360. The modulo keeps a long hitch from producing an absurd angle, though Rotate would cope anyway.

Take a 30 fps frame with a delta of about 0.0333. The old lines turn -8 degrees and drop 0.0233 s. The new lines find 3 steps, turn -24 degrees and carry about 0.0033 into the next frame.

At 60 fps, a delta of about 0.0167 gives one step and carries 0.0067. The next frame holds about 0.0234 and gives two steps. Over a second this averages to 800 degrees. That is visibly faster than the 480 the slot shows today at 60 fps, and callers should know about it.

I move the two constants into public fields, LoadingStepInterval and LoadingStepAngle, with the old values 0.01f and -8f as defaults. A slot that wants the old look at a particular frame rate can tune them in the inspector. A non-positive interval would divide by zero. In that case I fall back to one step per frame with the timer zeroed, which is exactly the old per-frame behaviour.

Quick loads flash the indicator because it appears on the first step, one frame after the wait begins. I add LoadingShowDelay and track a second timer, LoadingElapsed, that measures the whole wait. Until LoadingElapsed reaches the delay, the indicator stays hidden and the step timer does not run.

I hide the indicator explicitly during the delay, rather than only refraining from showing it. A prefab may ship with Loading active. With the default of 0, the first frame already passes the delay check. The indicator then shows on the first frame whose accumulated time covers a step, just as it does today.

The endless spin needs LoadingTimeout, where 0 means wait forever and so keeps today's behaviour. It also needs an optional LoadingFailed object. When the timeout passes:
- the slot sets a timed-out flag;
- it hides the indicator;
- it shows LoadingFailed if one is assigned;
- it stops touching the indicator.

If the texture arrives late, the texture branch still runs first. It resets both timers and the flag, hides the indicator and hides LoadingFailed again, so a late texture always wins. Start also hides LoadingFailed, so a prefab that ships it active does not show a failure from the outset.

Resetting on arrival fixes a smaller wart. Today LoadingTime keeps whatever it held when the texture came in, and the next wait starts from that residue. The new stop path zeroes it.

When the indicator is hidden, I also reset its localRotation to identity, so each wait starts upright rather than at a leftover angle. I only do that inside the branch that actually deactivates it. The texture-present path runs every frame, and I want it to stay cheap.

Callers that start a new load after a timeout need a way to leave the failed state without waiting for a texture. I expose a public RestartLoading that runs the same stop path. The next Update then begins a fresh wait.

I also add a read-only IsLoading. It is true while TheTexture exists, has no mainTexture, and the slot has not timed out. This lets EquipButton or other owners tell a slot that is still waiting from one that gave up.

I pull all of this into private UpdateLoading, StopLoading and HideLoading, and Update calls UpdateLoading where the inline block was. The inline comment about the timer dropping its surplus becomes false, so it goes with the block. The header comment is rewritten to describe the steady spin, the delay and the fallback.

Some things stay as they are:
- The null check on Loading still gates everything, so a slot without an indicator has no timeout either.
- TheTexture is still dereferenced unguarded, as before.
- StartItemEffect, the EquipUtil calls and MakePixelPerfect run unchanged after the loading step.

Existing users keep working. A slot whose texture is already present hides Loading on its first Update, as it does now. SetUpgradeCount, EquipTitleInit and SetEquipItemLockStatus are untouched.

A test should pin down the following:
- Frame-rate independence: two slots stepped with deltas of 0.0333 and 0.0167 over the same total time end at the same accumulated angle, within one step.
- A non-zero LoadingShowDelay keeps Loading inactive until it has passed.
- A LoadingTimeout hides Loading and activates LoadingFailed.
- Assigning a texture afterwards, or calling RestartLoading, clears the failed object and makes IsLoading reflect the new state.

@@ -1,7 +1,9 @@
 /*
  * Keeps an item slot's visuals current every frame. While TheTexture has no mainTexture, it shows
- * and spins a loading indicator. It turns the quality effect sprite on or off from OpenEffect, the
- * atlas and EffectColor. It refreshes the X marker and tag sprite from the item through EquipUtil.
+ * a loading indicator after LoadingShowDelay and spins it at a speed that does not depend on the
+ * frame rate. After LoadingTimeout it gives up and shows LoadingFailed instead. It turns the
+ * quality effect sprite on or off from OpenEffect, the atlas and EffectColor. It refreshes the X
+ * marker and tag sprite from the item through EquipUtil.
  * It also has setters for the upgrade count label, the status title sprite and the lock sprite.
  */
 using UnityEngine;
@@ -28,7 +30,30 @@
     public string Explain = string.Empty;
     public string EffectColor = string.Empty;
     private float LoadingTime = 0;
+    // Seconds the slot has waited for TheTexture since the wait began.
+    private float LoadingElapsed = 0;
+    private bool LoadingTimedOut = false;
     public GameObject Loading;
+    /// <summary>
+    /// Seconds between two turns of the loading indicator. 0 or less turns it once per frame.
+    /// </summary>
+    public float LoadingStepInterval = 0.01f;
+    /// <summary>
+    /// Degrees the indicator turns around Z on each step.
+    /// </summary>
+    public float LoadingStepAngle = -8f;
+    /// <summary>
+    /// Seconds to wait before showing the indicator, so quick loads do not make it flash.
+    /// </summary>
+    public float LoadingShowDelay = 0f;
+    /// <summary>
+    /// Seconds after which the slot stops waiting for TheTexture. 0 waits forever.
+    /// </summary>
+    public float LoadingTimeout = 0f;
+    /// <summary>
+    /// Optional object shown in place of the indicator once LoadingTimeout has passed.
+    /// </summary>
+    public GameObject LoadingFailed;
     public UIDragScrollView UIDragPanel;
     public UILabel mUpgradeCount;
     public UISprite mLockTitle;
@@ -37,6 +62,14 @@
     public bool OpenEffect = false;
     public GameObject spriteX;
     public UISprite spriteTag;
+
+    /// <summary>
+    /// True while the slot waits for TheTexture and has not given up after LoadingTimeout.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return TheTexture != null && TheTexture.mainTexture == null && !LoadingTimedOut; }
+    }
     
     // Use this for initialization
     void Start()
@@ -48,36 +81,16 @@
             // condition met.
             ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
         }
+        if (LoadingFailed != null)
+        {
+            LoadingFailed.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Loading != null)
-        {
-            if (TheTexture.mainTexture == null)
-            {
-                LoadingTime += Time.unscaledDeltaTime;
-                // The timer resets to 0 on each step, so any surplus is dropped. At 60 fps (about
-                // 0.017 s a frame), every frame passes and turns the indicator -8 degrees.
-                if(LoadingTime >= 0.01f)
-                {
-                    if (Loading.activeSelf == false)
-                    {
-                        Loading.SetActive(true);
-                    }
-                    LoadingTime = 0;
-                    Loading.transform.Rotate(new Vector3(0, 0, -8));
-                }
-            }
-            else
-            {
-                if (Loading.activeSelf == true)
-                {
-                    Loading.SetActive(false);
-                }
-            }
-        }
+        UpdateLoading();
         StartItemEffect();
         // Both calls run every frame. While the item's definition is missing from mItemDesp2, each
         // frame starts another lookup through EquipUtil.GetDesp.
@@ -89,6 +102,85 @@
         }
     }
 
+    private void UpdateLoading()
+    {
+        if (Loading == null)
+        {
+            return;
+        }
+        if (TheTexture.mainTexture != null)
+        {
+            StopLoading();
+            return;
+        }
+        if (LoadingTimedOut)
+        {
+            return;
+        }
+
+        float delta = Time.unscaledDeltaTime;
+        LoadingElapsed += delta;
+        if (LoadingTimeout > 0 && LoadingElapsed >= LoadingTimeout)
+        {
+            LoadingTimedOut = true;
+            HideLoading();
+            if (LoadingFailed != null && !LoadingFailed.activeSelf)
+            {
+                LoadingFailed.SetActive(true);
+            }
+            return;
+        }
+        if (LoadingElapsed < LoadingShowDelay)
+        {
+            HideLoading();
+            return;
+        }
+
+        // Steps that fall due within one frame are all applied and the surplus carries over, so
+        // the indicator turns LoadingStepAngle every LoadingStepInterval whatever the frame rate.
+        LoadingTime += delta;
+        int steps;
+        if (LoadingStepInterval > 0)
+        {
+            steps = Mathf.FloorToInt(LoadingTime / LoadingStepInterval);
+            LoadingTime -= steps * LoadingStepInterval;
+        }
+        else
+        {
+            steps = 1;
+            LoadingTime = 0;
+        }
+        if (steps > 0)
+        {
+            if (!Loading.activeSelf)
+            {
+                Loading.SetActive(true);
+            }
+            Loading.transform.Rotate(new Vector3(0, 0, (LoadingStepAngle * steps) % 360f));
+        }
+    }
+
+    private void StopLoading()
+    {
+        LoadingTime = 0;
+        LoadingElapsed = 0;
+        LoadingTimedOut = false;
+        HideLoading();
+        if (LoadingFailed != null && LoadingFailed.activeSelf)
+        {
+            LoadingFailed.SetActive(false);
+        }
+    }
+
+    private void HideLoading()
+    {
+        if (Loading != null && Loading.activeSelf)
+        {
+            Loading.SetActive(false);
+            Loading.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public void SetUpgradeCount(int upgradeCount)
     {
         if (mUpgradeCount == null)
@@ -143,6 +235,15 @@
         mLockTitle.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Starts the wait for TheTexture over, for example after a new load request that follows a
+    /// timeout. Hides the indicator and LoadingFailed until the next Update decides again.
+    /// </summary>
+    public void RestartLoading()
+    {
+        StopLoading();
+    }
+
     private void StartItemEffect()
     {
         // The two conditions are exact opposites, so each frame runs exactly one of the two
